Scrolling the mouse wheel over a DarkNumeric does not move it by one per notch. When the text field has focus, a single notch changes the value by two. A touchpad or high-resolution wheel, which reports many small movements per notch, races through the range. The wheel also keeps going to whatever scrollable container holds the field. Separately, stepping up at a Maximum of int.MaxValue wraps around and lands on Minimum. Each wheel notch should move the value by exactly one, and stepping should stop at the limits.

Today every wheel message ends in `Step(Math.Sign(e.Delta))`. The sign of the delta is all that counts, and there are two routes to it. One is the lambda on `box.MouseWheel`. The other is the panel's own `OnMouseWheel` override. `Step` commits the typed text and then does `Value += delta`, so each call moves the value by exactly one, clamped by the `Value` setter.

The first problem is the two routes. When the text box has focus, the wheel message goes to the box. WinForms raises `MouseWheel` with a `HandledMouseEventArgs`. If nothing marks it handled, the message goes on to the default window procedure, which passes an unhandled wheel message to the parent window. Here the parent is the panel, so `OnMouseWheel` runs and calls `Step` a second time. Take value 10 with the box focused and one notch up (delta 120). The lambda steps to 11 and the forwarded message steps to 12. `ValueChanged` fires twice, so handlers such as `ApplyChanges` in the text block popup also run twice.

The second problem is that the sign ignores how far the wheel moved. A classic wheel sends 120 per notch. Precision touchpads and free-spinning wheels send many small deltas, such as 30 or even single digits, for the same physical distance. Each of those counts as a full step now. Four messages of 30 move the value by four instead of one, or by eight when the box is focused and every message is doubled. A large single delta does the opposite: 240, two notches in one message, moves it by only one.

The third point is that the panel's `OnMouseWheel` never marks the event handled either. So after stepping, the message still travels up to the panel's parent. In a scrollable dialog the page would scroll while the number changes. A control that uses the wheel should take the wheel.

I'll route both paths through one private helper that takes the `MouseEventArgs`. The box lambda and `OnMouseWheel` both call it. The helper first casts to `HandledMouseEventArgs` and sets `Handled`. That stops the forwarding from the box to the panel and from the panel to its parent. WinForms only calls the default window procedure when `Handled` is false. I use `as` and a null check rather than a hard cast, because `OnMouseWheel` is protected. The subclass `DarkFontSizeNumeric`, or a test, could call it with a plain `MouseEventArgs`.

For the amount, the helper adds `e.Delta` to an accumulated `wheelDelta` field. It then divides by `SystemInformation.MouseWheelScrollDelta`, which is the notch size (120) and comes from the `System.Windows.Forms` namespace the file already imports. It steps by the whole number of notches and keeps the remainder. Integer division truncates toward zero, so negative sums work the same way: -240 gives -2 steps with nothing left over, and -130 gives -1 step with -10 kept. If the sign of the incoming delta differs from the sign of what has been gathered, I reset the sum to zero first. Otherwise a partial scroll one way would have to be undone before a scroll the other way counts. A zero delta returns early once the event is marked handled.

I also reset `wheelDelta` when the box loses focus. A few stray touchpad units left over from earlier should not combine with a later, unrelated partial scroll. The `LostFocus` lambda already commits typed text, so it becomes a two-statement block. The comment above it about deactivation still holds and stays.

Once the helper can ask for several steps in one go, `Step` must stay safe for any delta. `Value += delta` is an unchecked int addition. With `Maximum` at `int.MaxValue` and the value already there, one Up key press or one up-arrow click computes `int.MinValue`. The setter then clamps that to `minimum`, so the field jumps from the top of its range to the bottom. I'll do the addition in `long`, clamp it between `minimum` and `maximum`, and cast back. `Math.Max(int, long)` picks the long overload, so `(int)Math.Max(minimum, Math.Min(maximum, (long)value + delta))` never overflows. For value `int.MaxValue` and delta 1, that is 2147483648, clamped to 2147483647, so nothing changes and no event fires. For the ordinary ranges in this program, 0 to 255, 0 to 50 and 0 to 100, the result is the same as before. The setter still clamps and still updates the box text.

I considered keeping only one of the two wheel subscriptions instead of marking the event handled. Dropping the box's lambda would depend on the forwarding to the panel, which is default window procedure behaviour I would rather not rely on. Dropping the panel override would lose the wheel when the pointer is over the arrows or the padding. Marking handled keeps both entry points and makes each message count once. I also considered stepping by `e.Delta / 120` directly without gathering. That still gives zero for every small touchpad delta, so those devices would never step at all.

The class summary currently says the mouse wheel steps the value by one, which was never quite true and will now be true per notch. I'll reword it, and put a short comment on the helper explaining the gathering and the handled flag. Nothing public changes. `Value`, `Minimum`, `Maximum` and `ValueChanged` keep their signatures and clamping rules. The keyboard and arrow paths still step by one, except that they no longer wrap at `int.MaxValue`.

A test can subclass `DarkNumeric` to reach `OnMouseWheel`. Feeding it four `HandledMouseEventArgs` with delta 30 from a value of 10 should leave the value at 11 and count exactly one `ValueChanged`. Each of those args should come back with `Handled` true. One event with delta 240 should move the value by two. A delta of 60 followed by -60 should leave the value unchanged, and a further -120 should step down by one. A second test should set `Minimum` to 0 and `Maximum` to `int.MaxValue`, set `Value` to `int.MaxValue`, and then step up, for instance through a wheel event of 120. The value must stay at `int.MaxValue` and no event may fire.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Flat dark integer field. Typed text is taken on Enter or when the field loses focus; the
-    /// arrows on the right, the mouse wheel and the Up/Down keys step it by one. Value is always
-    /// kept between Minimum and Maximum, and ValueChanged is raised only when it changes.
+    /// arrows on the right and the Up/Down keys step it by one, the mouse wheel by one per notch.
+    /// Value is always kept between Minimum and Maximum, and ValueChanged is raised only when it
+    /// changes.
     /// </summary>
     public class DarkNumeric : DoubleBufferedPanel
     {
@@ -20,6 +21,7 @@
         private int minimum = 0;
         private int maximum = 100;
         private int value = 0;
+        private int wheelDelta = 0;
 
         public event EventHandler ValueChanged;
 
@@ -41,8 +43,12 @@
             };
             // LostFocus also comes when the form is deactivated, so typed text is not lost when a
             // popup closes on Deactivate.
-            box.LostFocus += (s, e) => Commit();
-            box.MouseWheel += (s, e) => Step(Math.Sign(e.Delta));
+            box.LostFocus += (s, e) =>
+            {
+                wheelDelta = 0;
+                Commit();
+            };
+            box.MouseWheel += (s, e) => Wheel(e);
             Controls.Add(box);
         }
 
@@ -83,7 +89,7 @@
         private void Step(int delta)
         {
             Commit();
-            Value += delta;
+            Value = (int)Math.Max(minimum, Math.Min(maximum, (long)value + delta));
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -102,7 +108,27 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            Step(Math.Sign(e.Delta));
+            Wheel(e);
+        }
+
+        /// <summary>
+        /// Steps by one per whole wheel notch. High-resolution wheels and touchpads send deltas
+        /// smaller than a notch; these add up until a notch is reached, and turning the other way
+        /// drops what was gathered. The event is marked handled so the message does not go on to
+        /// the parent and step or scroll a second time.
+        /// </summary>
+        private void Wheel(MouseEventArgs e)
+        {
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            if (e.Delta == 0) return;
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheelDelta / notch;
+            if (steps == 0) return;
+            wheelDelta -= steps * notch;
+            Step(steps);
         }
 
         protected override void OnPaint(PaintEventArgs e)
